The modules manager can only be told about remote domains one event at a time: a domain was added, a domain was removed, or the informations of one domain changed. A caller that holds the full set of domains before and after a refresh has to work out those events itself, including which informations were added and removed.

Let callers hand over both states, each a mapping of domain ids to informations lists, and have the matching notifications sent: removals first, nothing for unchanged domains. Tell the caller whether anything was sent. Existing implementations and calls must keep working unchanged.

The interface has three notifications about domains. NotifyDomainAdded takes an id and its informations list, NotifyDomainRemoved takes an id, and NotifyDomainInformationsListChanged takes an id with one list of added and one of removed informations. Each describes a single step, already classified. Nothing accepts two whole states, so a caller that has a fresh picture of the remote domains must compare it with the old one and choose the right call for each domain. That comparison is easy to get subtly wrong, for instance by swapping the added and removed lists, which have the same type and sit next to each other.

The natural home for the comparison is beside the interface, because it needs nothing but these three methods. Declaring a new member on IModulesManager is the obvious route, but ModulesManager implements the interface and would stop compiling until it gained a body for it. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it reads like a member at the call site and asks nothing of implementers. I still have to check that no ModulesManagerExtensions type already exists in the namespace.

For the input I take two IDictionary<string, List<string>> values. The lists have the type the existing notifications already use, so a new domain's list goes straight into NotifyDomainAdded without copying. The method, NotifyDomainsListChanged, follows the naming of its neighbours. It returns a bool that is true when at least one notification went out, so a caller can skip follow-up work after a refresh that changed nothing.

Order matters between the phases. I send every removal before looking at the current domains, so modules tied to a vanished domain probably get to react before anything new is announced. After that, each current domain is either unknown before, which gives an addition, or known, which leads to comparing the two lists. Additions and changes follow the enumeration order of the current dictionary, and I make no promise beyond that.

Take a previous state of A with x and y and B with z, and a current state of A with y and w and C with v. Today the caller must derive three separate calls from that. With the new method one call yields NotifyDomainRemoved for B, then NotifyDomainInformationsListChanged for A with w added and x removed, and NotifyDomainAdded for C with v. The result is true. If both states hold only A with x and y, even with the list in a different order, no notification is sent and the result is false.

The list comparison is by membership, using FindAll and Contains. A reordered list therefore counts as unchanged, and so does a value that merely appears twice where it appeared once. That fits notifications that speak of added and removed informations and say nothing of position or count. The cost grows with the product of the two list lengths, which is acceptable for what are probably short lists, and it needs no further using directive.

Some conditions stay with the caller. A domain without informations needs an empty list, since a null one fails as soon as the comparison touches it. Neither dictionary may be modified while notifications are going out, because both are being enumerated and a handler that altered them would break the loop. I put both in the parameter comments. The two dictionaries should also compare their keys the same way, or an id could look removed and known at once. I also add a reference to the new method on each of the three notifications, so that someone reading them finds the combined form.

Tests should use a recording implementation of IModulesManager. They should pin down the mixed example with its arguments, the removal coming before the others, and the added and removed lists not being swapped. Two equal states and two reordered lists should produce no calls and false. An empty previous state should give only additions, and an empty current state only removals.

@@ -41,6 +41,7 @@
         /// <param name="domainId">Domain id</param>
         /// <param name="addedInformations">Added informations list</param>
         /// <param name="removedInformations">Removed informations list</param>
+        /// <seealso cref="ModulesManagerExtensions.NotifyDomainsListChanged"/>
         void NotifyDomainInformationsListChanged(string domainId, List<string> addedInformations, List<string> removedInformations);
 
         /// <summary>
@@ -48,12 +49,14 @@
         /// </summary>
         /// <param name="addedRemoteDomainId">Added remote domain id</param>
         /// <param name="addedRemoteDomainInformationsList">Added domain informations list</param>
+        /// <seealso cref="ModulesManagerExtensions.NotifyDomainsListChanged"/>
         void NotifyDomainAdded(string addedRemoteDomainId, List<string> addedRemoteDomainInformationsList);
 
         /// <summary>
         /// Notify domain removed
         /// </summary>
         /// <param name="removedRemoteDomainId">Removed remote domain id</param>
+        /// <seealso cref="ModulesManagerExtensions.NotifyDomainsListChanged"/>
         void NotifyDomainRemoved(string removedRemoteDomainId);
 
         /// <summary>
@@ -68,4 +71,53 @@
         /// <returns>True if there is still some data to conpute (need to unlock certain modules which are secure locked)</returns>
         bool LoadModulesData(XmlDocument modulesData);
     }
+
+    /// <summary>
+    /// Modules manager extensions
+    /// </summary>
+    public static class ModulesManagerExtensions
+    {
+        /// <summary>
+        /// Notify all differences between two states of the remote domains, removed domains first
+        /// </summary>
+        /// <param name="modulesManager">Modules manager to notify</param>
+        /// <param name="previousDomains">Previous informations lists by domain id (empty list if none), must not change during the call</param>
+        /// <param name="currentDomains">Current informations lists by domain id (empty list if none), must not change during the call</param>
+        /// <returns>True if at least one notification has been sent</returns>
+        public static bool NotifyDomainsListChanged(this IModulesManager modulesManager, IDictionary<string, List<string>> previousDomains, IDictionary<string, List<string>> currentDomains)
+        {
+            bool hasNotified = false;
+
+            foreach (string previousDomainId in previousDomains.Keys)
+            {
+                if (!currentDomains.ContainsKey(previousDomainId))
+                {
+                    modulesManager.NotifyDomainRemoved(previousDomainId);
+                    hasNotified = true;
+                }
+            }
+
+            foreach (KeyValuePair<string, List<string>> currentDomain in currentDomains)
+            {
+                List<string> currentInformations = currentDomain.Value;
+                List<string> previousInformations;
+                if (!previousDomains.TryGetValue(currentDomain.Key, out previousInformations))
+                {
+                    modulesManager.NotifyDomainAdded(currentDomain.Key, currentInformations);
+                    hasNotified = true;
+                    continue;
+                }
+
+                List<string> addedInformations = currentInformations.FindAll(information => !previousInformations.Contains(information));
+                List<string> removedInformations = previousInformations.FindAll(information => !currentInformations.Contains(information));
+                if (addedInformations.Count > 0 || removedInformations.Count > 0)
+                {
+                    modulesManager.NotifyDomainInformationsListChanged(currentDomain.Key, addedInformations, removedInformations);
+                    hasNotified = true;
+                }
+            }
+
+            return hasNotified;
+        }
+    }
 }
